Controls inside a list can be named by the label they show, as in View.list[label], but only some labels work. `click`, `on` and `off` accept a label with spaces, while `type`, `choose`, `slide` and `tap` break the name at the first space. No command accepts a label with a dot in it, or one that ends in a square bracket of its own. Each of these commands should reach a control through such a label, as long as the label's own brackets come in pairs. Lines that work today must keep their meaning.

A label is free text that the running program shows, so it can hold nearly anything a heading can: "Booth A", "Hall 2.1", "Talk [2]". The notation View.list[label] invites a person to copy that text into a line. The code that reads the line, however, treats spaces and dots as separators wherever they stand, including inside the square brackets. That is the root of the problem, and it shows up in three slightly different forms.

The first form is the space. Run splits the trimmed line into at most three parts at spaces, and Type, Choose, Tap and the slide case take parts[1] as the control and parts[2] as the value. The click, on and off cases use name instead, which is everything after the command word, and the comment above it says this is so that a label may hold spaces. That care never reached the four commands that carry a value behind the name.

Take `type View.list[Booth A].note hello`. Today the parts are "type", "View.list[Booth" and "A].note hello", so the control looked for is an element labelled "Booth", and the text to enter would be "A].note hello". If no such element exists the line fails; if one happens to exist, the line addresses the wrong element, which is worse. The wanted reading is the name "View.list[Booth A].note" and the text "hello".

The second form is the dot. Control splits the name at every dot, so `click View.list[Hall 2.1]` becomes the steps "View", "list[Hall 2" and "1]". The middle step asks for the label "Hall 2", and the last one is looked up as a field called "1]". This hits click, on and off just as much as the others, so passing the whole rest of the line to every command would not be enough.

The third form is the closing bracket. The key is cut out with TrimEnd(']'), which removes every closing bracket at the end rather than one. For `click View.list[Talk [2]]` the key comes out as "Talk [2", which is not the label. The fix has to take off the outer bracket and leave the inner one.

Since the first two forms are the same mistake with a different separator, I want one scan that serves both. End walks the text, counts how deep it is in square brackets, and gives the position of the first separator at depth zero, or the length of the text if there is none. Target uses it with a space to part the name from what follows, and Steps uses it repeatedly with a dot to part a name into its path. For the Booth A line the scan passes the space inside the brackets and stops at position 23, right after ".note", leaving "hello".

I count depth instead of stopping at the first closing bracket because of labels like "Talk [2] today". With the simpler rule, the name in `type View.list[Talk [2] today].note hi` would end in the middle of the label. A quoting or escaping syntax would also settle the matter, but it would be one more thing to learn, and a person could no longer copy the label as it is shown. Counting needs nothing new from the person typing.

Counting has one weak spot: a label with an unpaired opening bracket never gets back to depth zero. If the scan then took the whole text as the name, a line such as `type View.list[:[] hello`, which splits properly today, would stop working. So when the text runs out with a bracket still open and no separator found outside, End falls back to the first separator anywhere, which is where the present split cuts. A stray closing bracket at depth zero is ignored. One corner remains: if the typed text itself supplies the missing closing bracket, the line is read as one long name. I accept that for so odd a label.

I considered making the shared three-way split in Run aware of brackets, which would leave the helper methods alone. I prefer to keep that split as it is, because key and wait read it too and take no control name. The four commands get the name and value from Target instead, so their indexes move down by one, and I rename the parameter to target so nobody mistakes it for the old array. Slide becomes a small method beside Choose, because it needs both pieces of the same result.

What happens with incomplete lines should not shift along the way. Target drops empty pieces, as the present split does, so `type View.field` still means empty text and `choose View.field` still fails on the missing second piece. Extra spaces between the name and the value are skipped as before. Steps keeps empty steps, just as Split('.') does, so a doubled or trailing dot yields the same path it yields now. A name without brackets is cut at exactly the same places as today.

For the key, I cut from the first opening bracket and remove at most one closing bracket at the end. A step written without its closing bracket still gives the text after the opening one. Numbers are unaffected: "list[2]" gives "2" before and after. How the element is then matched against labels and positions stays with Element, which needs no change. The summary on Control should say what a label may hold, since that is where the notation is explained.

The tests project already runs lines through Commands.Run, so cases can go in at that level. I would pin a type, a choose, a slide and a tap through a label with a space, a click through a label with a dot, and one through a label ending in its own bracket. Beside these belong a plain View.field line with bracketed text, such as `type View.field see [1]`, which must still enter "see [1]", and the unpaired-bracket line above, to hold the fallback in place.

@@ -36,17 +36,17 @@
         {
             var parts = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
             if (parts.Length == 0) return;
-            // A control to click or set is the rest of the line, so a list's label may hold spaces.
+            // The rest of the line, where a control's name stands: a list's label in it may hold spaces.
             var name = line.Trim().Substring(parts[0].Length).Trim();
             switch (parts[0])
             {
                 case "click": Control<Button>(name).onClick.Invoke(); break;
                 case "on": Control<Toggle>(name).isOn = true; break;
                 case "off": Control<Toggle>(name).isOn = false; break;
-                case "type": Type(parts); break;
-                case "choose": Choose(parts); break;
-                case "slide": Control<Slider>(parts[1]).value = Number(parts[2]); break;
-                case "tap": Tap(parts); break;
+                case "type": Type(Target(name)); break;
+                case "choose": Choose(Target(name)); break;
+                case "slide": Slide(Target(name)); break;
+                case "tap": Tap(Target(name)); break;
                 case "key": Key(parts); break;
                 case "axis": Axis(line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries)); break;
                 case "wait": Program.RunFor(Number(parts[1])); break;
@@ -69,10 +69,10 @@
 
         private static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
-        private static void Type(string[] parts)
-        {
-            var text = parts.Length > 2 ? parts[2] : string.Empty;
-            var control = Control<Selectable>(parts[1]);
+        private static void Type(string[] target)
+        {
+            var text = target.Length > 1 ? target[1] : string.Empty;
+            var control = Control<Selectable>(target[0]);
             // Typing leaves the caret at the end of the text.
             if (control is TMP_InputField tmp)
             {
@@ -86,19 +86,21 @@
             }
         }
 
-        private static void Choose(string[] parts)
-        {
-            var index = int.Parse(parts[2], CultureInfo.InvariantCulture);
-            var control = Control<Selectable>(parts[1]);
+        private static void Slide(string[] target) => Control<Slider>(target[0]).value = Number(target[1]);
+
+        private static void Choose(string[] target)
+        {
+            var index = int.Parse(target[1], CultureInfo.InvariantCulture);
+            var control = Control<Selectable>(target[0]);
             if (control is TMP_Dropdown tmp) tmp.value = index;
             else ((Dropdown)control).value = index;
         }
 
         /// <summary>A pointer click at a point of a shown text, sent to the first click handler from the text's object up.</summary>
-        private static void Tap(string[] parts)
-        {
-            var text = Control<Graphic>(parts[1], false);
-            var point = parts[2].Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(Number).ToArray();
+        private static void Tap(string[] target)
+        {
+            var text = Control<Graphic>(target[0], false);
+            var point = target[1].Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(Number).ToArray();
             var click = new PointerEventData(EventSystem.current) { position = new Vector2(point[0], point[1]), button = PointerEventData.InputButton.Left };
             ExecuteEvents.ExecuteHierarchy<IPointerClickHandler>(text.gameObject, click, (handler, data) => handler.OnPointerClick((PointerEventData)data));
         }
@@ -156,12 +158,12 @@
         /// <summary>
         /// The control that a name gives: View.field, View#2.field, or a path into a nested
         /// serializable field (View.field.inner) or into a list (View.list[label] or
-        /// View.list[2]). A pointer reaches only a shown control, and only an interactable one
-        /// when it is to be set.
+        /// View.list[2]); a label may hold spaces, dots and square brackets in pairs. A pointer
+        /// reaches only a shown control, and only an interactable one when it is to be set.
         /// </summary>
         private static T Control<T>(string name, bool toSet = true) where T : Component
         {
-            var path = name.Split('.');
+            var path = Steps(name);
             var view = ConsoleView.Named().Select(n => n.view).Where(v => v.GetType().Name == path[0].Split('#')[0])
                 .ElementAtOrDefault(path[0].Contains('#') ? int.Parse(path[0].Split('#')[1], CultureInfo.InvariantCulture) - 1 : 0);
             if (view == null) throw new ArgumentException($"nothing shown is called {path[0]}");
@@ -172,7 +174,9 @@
                 var field = ConsoleView.Fields(value.GetType()).FirstOrDefault(f => f.Name == fieldName);
                 if (field == null) throw new ArgumentException($"{path[0]} has no {step}");
                 value = field.GetValue(value);
-                if (step.Contains('[')) value = Element((IList)value, step.Substring(step.IndexOf('[') + 1).TrimEnd(']'));
+                // Only the outer closing bracket goes: a label may end in one of its own.
+                var open = step.IndexOf('[');
+                if (open >= 0) value = Element((IList)value, step[(open + 1)..(step.EndsWith(']') ? ^1 : ^0)]);
             }
             // An item that is clicked is clicked through the button on its object.
             if (!(value is T) && value is Component item && item.GetComponent<T>() is T own) value = own;
@@ -182,6 +186,44 @@
             return control;
         }
 
+        /// <summary>A control's name, which ends at the first space outside square brackets, and what follows it, if anything does.</summary>
+        private static string[] Target(string words)
+        {
+            var end = End(words, ' ');
+            return new[] { words.Substring(0, end), words.Substring(end).TrimStart(' ') }.Where(p => p.Length > 0).ToArray();
+        }
+
+        /// <summary>The steps of a control's name, parted by the dots outside square brackets.</summary>
+        private static List<string> Steps(string name)
+        {
+            var steps = new List<string>();
+            for (var end = End(name, '.'); end < name.Length; end = End(name, '.'))
+            {
+                steps.Add(name.Substring(0, end));
+                name = name.Substring(end + 1);
+            }
+            steps.Add(name);
+            return steps;
+        }
+
+        /// <summary>
+        /// Where the first separator outside square brackets stands, or the text's length when
+        /// there is none. A label that leaves a bracket open hides nothing: the first separator
+        /// of all counts then.
+        /// </summary>
+        private static int End(string text, char separator)
+        {
+            var depth = 0;
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '[') depth++;
+                else if (text[i] == ']' && depth > 0) depth--;
+                else if (text[i] == separator && depth == 0) return i;
+            }
+            var first = depth > 0 ? text.IndexOf(separator) : -1;
+            return first < 0 ? text.Length : first;
+        }
+
         /// <summary>A list's element by the label it shows, or by its number.</summary>
         private static object Element(IList list, string key)
         {
